The DeepNest round-trip test works out where each piece landed by reading only the first two numbers of its parent group's transform. If the core rotates a piece, writes a transform on the path itself, or wraps pieces in an outer group, the computed bounds are wrong. The strip and overlap checks would then judge positions the core never produced. The test also cannot tell whether a piece was resized. The bounds should honour the full chain of SVG transforms on the path and its ancestors, and each piece should be shown to keep its original area.

Today the end-to-end test reads the result SVG, collects every path into a dictionary keyed by data-piece-id, and turns each path into a bounding box with PlacedBounds. That helper pulls every number out of the parent element's transform attribute and uses only the first two as an x and y shift. It then treats the numbers in d as alternating x and y coordinates. The strip check (Top ≥ 0, Bottom ≤ 100) and the pairwise overlap check both rest entirely on those boxes.

The assumption baked in is that the placed contour sits in exactly one group whose transform is a plain translate. A nesting core is free to do more than that: it can rotate pieces, and it may express a placement as "translate(x y) rotate(a)". It may put the transform on the path rather than the group, or nest the pieces under a sheet group with its own offset. In each of those cases the current helper silently computes the wrong rectangle. Take the 50×40 piece with transform "translate(110 10) rotate(90)". The current code still reports (110, 10, 160, 50). The real footprint is (70, 10, 110, 60), because rotate(90) maps (x, y) to (−y, x) before the translate. With "rotate(90 …)" written first, the helper would even take the angle as the x shift. An outer translate(5,5) group is simply ignored. So the strip and overlap assertions can pass or fail for reasons unrelated to what the core actually did.

The number regex has a quieter weakness as well. The pattern -?\d+(\.\d+)? splits an exponent form such as 1.2e-14 into 1.2 and -14. Coordinates coming out of a rotation in JavaScript can easily carry such values. Anything starting with a bare ".5" also loses its decimal point.

I want the helper to compute what a renderer would compute. Each element from the path up to the root may carry a transform list. The world position of a point is the product of those matrices, outermost first, applied to the point. Within one attribute, "T1 T2" means T1·T2, so the functions are multiplied left to right. I represent an affine map as the six SVG matrix entries (a, b, c, d, e, f) in a named tuple of doubles. System.Numerics.Matrix3x2 is float-based and would add rounding I do not want in a geometric assertion. A small Transform parser handles translate (y defaulting to 0), scale (y defaulting to x), rotate with an optional centre, and matrix. It throws a FormatException for anything else, such as skewX, so an unexpected output fails loudly instead of being misread. PlacedPoints walks AncestorsAndSelf from the path outwards and premultiplies each element's matrix. It then maps the coordinate pairs of d. PlacedBounds becomes the min and max of those points, and it keeps its name and return shape, so the dictionary and overlap loop stay unchanged.

I considered keeping the translate-only parser and just asserting that no rotate appears. That would turn a capability of the core into a test failure. The overlap and strip checks exist to judge the core's placement, not to forbid rotation.

Correct bounds still do not show that the geometry survived. A core that scaled a piece down would pass both existing checks more easily. So the test also compares each placed contour's shoelace area with the input rectangle's W·H. That is 4800 for N1, 2000 for N2 and 1500 for N3, at six decimal places. Area is invariant under rotation and translation, so it sharpens the test without forbidding any legitimate placement. To do this the piece sizes live in one array, which also feeds SolverCleanSvg. The path list is kept so each id can be looked up after the dictionary has confirmed the ids are unique. The shoelace sum wraps to the first point, so a closing point that repeats the start only adds a zero term.

The d parsing still assumes absolute M/L commands with coordinate pairs. The solver-clean export writes exactly that form, and the result probably keeps it. I leave a general path parser out of scope rather than guess at commands that may never appear. The overlap check stays on bounding boxes and stays strict. For turns of 90 degrees it is exact for rectangles, which is what these pieces are.

Because the helper now carries real logic, it deserves its own pin rather than being trusted only through a run of the external core. A small fact builds an element tree without the SVG namespace: an outer group with translate(5,5) around a group with translate(110 10) rotate(90), holding the same 50×40 path. The expected bounds are (75, 15, 115, 65): the rotated footprint (70, 10, 110, 60) shifted by 5 in each axis. The expected area is 2000. Math.Cos of π/2 is not exactly zero, so the coordinates are compared at six decimal places, not with a tuple equality.

Nothing outside the test class changes. RunLatestJob, the documents redirection and the manifest-less test stay as they are. The first test keeps every assertion it has today and gains the area check.

@@ -19,7 +19,8 @@
         string bench = Directory.CreateDirectory(Path.Combine(docs, "PriveVia", "NestingBenchmarks")).FullName;
         // The pieces are 60×80, 50×40 and 30×50. The tallest, at 80 mm, still fits the 100 mm
         // strip.
-        string svg = files.Write("job_solver_clean.svg", SolverCleanSvg(("N1", 60, 80), ("N2", 50, 40), ("N3", 30, 50)));
+        var pieces = new[] { ("N1", 60.0, 80.0), ("N2", 50.0, 40.0), ("N3", 30.0, 50.0) };
+        string svg = files.Write("job_solver_clean.svg", SolverCleanSvg(pieces));
         string output = Path.Combine(bench, "ExternalResults", "deepnest_result_job.svg");
         // JsonSerializer escapes the quotes and backslashes in the paths.
         File.WriteAllText(Path.Combine(bench, "DeepNest_LAST_JOB.json"), JsonSerializer.Serialize(new
@@ -32,10 +33,13 @@
 
         Assert.Contains("result-ready=si", summary);
         // ToDictionary throws on a repeated id, so each piece must appear as exactly one path.
-        var placed = XDocument.Load(output).Descendants().Where(e => e.Name.LocalName == "path")
-            .ToDictionary(p => (string)p.Attribute("data-piece-id")!, PlacedBounds);
+        var paths = XDocument.Load(output).Descendants().Where(e => e.Name.LocalName == "path").ToList();
+        var placed = paths.ToDictionary(p => (string)p.Attribute("data-piece-id")!, PlacedBounds);
         Assert.Equal(new[] { "N1", "N2", "N3" }, placed.Keys.Order());
         Assert.All(placed.Values, b => Assert.True(b.Top >= 0 && b.Bottom <= 100, $"{b} outside the strip"));
+        // Placing may move and turn a piece but never resize it, so each contour keeps its input area.
+        foreach (var (id, w, h) in pieces)
+            Assert.Equal(w * h, Area(PlacedPoints(paths.Single(p => (string?)p.Attribute("data-piece-id") == id))), 6);
         // Each pair is checked once, in ordinal id order. The comparisons are strict, so pieces
         // that only touch along an edge pass.
         foreach (var a in placed)
@@ -58,6 +62,21 @@
         Assert.False(File.Exists(Path.Combine(files.Folder, "PriveVia", "DeepNestCore", "deepnest-core-runner.js")));
     }
 
+    [Fact]
+    public void PlacedBounds_AppliesTheTransformsOfThePathAndOfEveryGroupAboveIt()
+    {
+        var path = XElement.Parse(
+            "<svg><g transform=\"translate(5,5)\"><g transform=\"translate(110 10) rotate(90)\">" +
+            "<path d=\"M0 0 L50 0 L50 40 L0 40 Z\"/></g></g></svg>").Descendants("path").Single();
+
+        var b = PlacedBounds(path);
+        Assert.Equal(75, b.Left, 6);
+        Assert.Equal(15, b.Top, 6);
+        Assert.Equal(115, b.Right, 6);
+        Assert.Equal(65, b.Bottom, 6);
+        Assert.Equal(2000, Area(PlacedPoints(path)), 6);
+    }
+
     private static string RunLatestJob(double budgetSeconds) => DeepNestCoreRunnerBridge696.TryRunLatestJob696(budgetSeconds, null);
 
     // The engine's solver-clean export: local contours, each in its own cell.
@@ -69,15 +88,57 @@
 
     private static (double Left, double Top, double Right, double Bottom) PlacedBounds(XElement path)
     {
-        // Only the first two numbers of the parent group's transform are used, as the x and y
-        // shift. The numbers in d alternate x and y. With translate(110 10) and a 50 by 40 path,
-        // the bounds are (110, 10, 160, 50).
-        var move = Regex.Matches((string?)path.Parent!.Attribute("transform") ?? "", @"-?\d+(\.\d+)?").Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToList();
-        var d = Regex.Matches((string)path.Attribute("d")!, @"-?\d+(\.\d+)?").Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToList();
-        var xs = d.Where((_, i) => i % 2 == 0).Select(x => x + move[0]).ToList();
-        var ys = d.Where((_, i) => i % 2 == 1).Select(y => y + move[1]).ToList();
-        return (xs.Min(), ys.Min(), xs.Max(), ys.Max());
+        // With translate(110 10) on the parent and a 50 by 40 path, the bounds are (110, 10, 160, 50);
+        // with translate(110 10) rotate(90) they are (70, 10, 110, 60).
+        var points = PlacedPoints(path);
+        return (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
     }
+
+    // The transforms of the path and of every element above it, outermost first, applied to the
+    // coordinates of d, which alternate x and y (the absolute M/L form the engine writes).
+    private static List<(double X, double Y)> PlacedPoints(XElement path)
+    {
+        var m = (A: 1.0, B: 0.0, C: 0.0, D: 1.0, E: 0.0, F: 0.0);
+        foreach (var e in path.AncestorsAndSelf())
+            m = Multiply(Transform((string?)e.Attribute("transform")), m);
+        var d = Numbers((string)path.Attribute("d")!);
+        return Enumerable.Range(0, d.Count / 2)
+            .Select(i => (X: m.A * d[2 * i] + m.C * d[2 * i + 1] + m.E, Y: m.B * d[2 * i] + m.D * d[2 * i + 1] + m.F))
+            .ToList();
+    }
+
+    private static (double A, double B, double C, double D, double E, double F) Transform(string? transform)
+    {
+        var m = (A: 1.0, B: 0.0, C: 0.0, D: 1.0, E: 0.0, F: 0.0);
+        foreach (Match f in Regex.Matches(transform ?? "", @"([a-zA-Z]+)\s*\(([^)]*)\)"))
+        {
+            var n = Numbers(f.Groups[2].Value);
+            double r = f.Groups[1].Value == "rotate" ? n[0] * Math.PI / 180 : 0, cx = n.Count > 2 ? n[1] : 0, cy = n.Count > 2 ? n[2] : 0;
+            var next = f.Groups[1].Value switch
+            {
+                "translate" => (1.0, 0.0, 0.0, 1.0, n[0], n.Count > 1 ? n[1] : 0),
+                "scale" => (n[0], 0.0, 0.0, n.Count > 1 ? n[1] : n[0], 0.0, 0.0),
+                "rotate" => (Math.Cos(r), Math.Sin(r), -Math.Sin(r), Math.Cos(r),
+                             cx - cx * Math.Cos(r) + cy * Math.Sin(r), cy - cx * Math.Sin(r) - cy * Math.Cos(r)),
+                "matrix" => (n[0], n[1], n[2], n[3], n[4], n[5]),
+                var other => throw new FormatException($"unsupported transform {other}")
+            };
+            m = Multiply(m, next);
+        }
+        return m;
+    }
+
+    private static (double A, double B, double C, double D, double E, double F) Multiply(
+        (double A, double B, double C, double D, double E, double F) l, (double A, double B, double C, double D, double E, double F) r) =>
+        (l.A * r.A + l.C * r.B, l.B * r.A + l.D * r.B, l.A * r.C + l.C * r.D, l.B * r.C + l.D * r.D,
+         l.A * r.E + l.C * r.F + l.E, l.B * r.E + l.D * r.F + l.F);
+
+    private static List<double> Numbers(string text) =>
+        Regex.Matches(text, @"-?(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?").Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToList();
+
+    // Shoelace formula; a closing point that repeats the first adds nothing.
+    private static double Area(List<(double X, double Y)> points) =>
+        Math.Abs(points.Select((p, i) => p.X * points[(i + 1) % points.Count].Y - points[(i + 1) % points.Count].X * p.Y).Sum()) / 2;
 
     /// <summary>Points the documents folder (where the DeepNest files go) at a test folder, on Linux.</summary>
     private sealed class DocumentsIn : IDisposable
